The computer-controlled alien never fights defensively. Its move table has a retreat move and a shielded attack, but the choice of the next move never returns either, so a badly hurt alien keeps attacking exactly as a hurt one always has. Neither move would work if it were picked: the retreat has no sense of where the opponent is, and the shielded attack only raises the shield. A hurt alien with mana to spend should back away and launch ships from a distance, or fire from behind its shield. A healthy or drained alien should choose as it does today.

The move table registers six moves, but the block that runs when a move expires can only produce four of them. Close to the opponent it gives Disk or Melee. Farther away it gives Melee or a cast of random.Next(0, 3), which covers Laser, Disk and Ships. The comment above it says outright that HideAndShips and DefendAttack are never chosen. The alien has defensive moves on paper and never plays one.

Returning those two values from the chooser isn't enough, because HideAndShips is broken further down. Its rectangle is 1280 by 720 at the origin and never moves. The walking test walks only while the opponent's body region is outside the current move's rectangle. An opponent at any ordinary place on the screen is inside that area, so the alien would never take a step. The attack branch that presses the right bumper belongs to Ships alone, so a retreating alien would most likely just stand there.

The cause is that one rule serves two opposite intentions. For a move that approaches, the rectangle means "close enough to attack", and being outside is the reason to walk. For a move that flees, the rectangle has to mean "too close", and being inside is the reason to walk. I keep a single rectangle per move and let the walking style decide how to read it. RunAwaySafe walks while the opponent is inside, and everything else walks while the opponent is outside. Comparing opponentInside with keepsAway says exactly that, and the existing exception for AIMovements.None stays.

HideRect then has to follow the alien like the other boxes. I make it 500 by 300 and centre it with the same formula. With ScreenPosition at 600,300 it spans 450 to 950 across and 250 to 550 down, where today it covers 0 to 1280 and 0 to 720 wherever the alien is. The ships box is 800 by 400 around the same centre, so an opponent just outside the retreat box is still inside the one Ships uses. UpdateCurrentMove also has to copy HideRect into the table every frame, because Rectangle is a value type and the entry would otherwise keep its first position.

The next question is which way to run. The RunAwaySafe branch currently presses the right bumper and calls WalkAway, which takes no account of the opponent. I could change WalkAway itself, but RunAroundRandom uses it too, and a wandering style has a fair claim to a random heading. A separate Retreat method aims diagonally away from the opponent and hands over to WalkAway for the actual stepping. That avoids a third copy of the switch over eight directions.

Retreat leaves a collision to WalkAway when it is time to choose a new heading. Without that, an alien against an obstacle would be told to press into it again at every re-aim, and WalkAway already reads those flags. I leave its choices for each flag alone. Whether each of them really frees the alien from a corner still has to be checked in play, since the retreat now depends on it.

Timing matters as well. Headings are normally re-chosen only a few times a second, and an alien that has just attacked is probably facing the opponent. If the retreat waited for the next re-aim, its first steps would go the wrong way. So isRetreating records whether the retreat is already under way, and the first frame always turns the alien. The flag clears whenever the opponent is outside the box or another move is current. An alien that has turned back to fire and is then approached again therefore turns away at once. Because this happens inside the branch that runs only when the alien can move, a movement lock can't swallow that first turn.

I drop the bumper press from the walking branch. The ships would leave while the alien faces away, and a launch probably holds the alien in place for a moment, which defeats the running. Instead HideAndShips shares the Ships case: once the opponent is out of the box, the alien turns to face and launches. The cost is that an opponent who keeps up the chase gets no ships thrown at them during that move, so the chooser has to make up for it afterwards.

DefendAttack needs less. It presses the left bumper while the shield is off and then does nothing, which makes the name half true. It now also turns toward the opponent and presses B, the attack used for Laser, and it already shares the laser's rectangle. I don't wait for the shield to report itself active before firing. If it can't come up, the alien should still shoot rather than stand pressing the bumper. Whether B takes effect on the very frame the shield starts is for the base class to decide; at worst the shot should follow on a later frame.

For the choice itself I reuse the thresholds the block already has, so no new balance numbers come in. Health of 200 or less counts as hurt, and mana above 40 counts as having something to spend. A hurt alien with mana retreats when the opponent is close. At a distance it picks evenly between retreating and the shielded attack. After a retreat it always takes the shielded attack, so it can't flee forever and a player who chases it gets an answer.

Some values show the difference. With health 150, mana 60 and the opponent far away, the present lines give Melee; the new ones give HideAndShips or DefendAttack, and always DefendAttack if the last move was HideAndShips. With health 150, mana 120 and an undefended opponent close by, the present lines give Disk and the new ones give HideAndShips, unless the alien has just retreated. A distant opponent at those same values used to bring a random ranged move and now brings one of the two defensive ones.

The other cases must come out as before. With health 250 and mana 60 at a distance, both versions draw from random.Next(0, 3). With health 250 and mana 30 at a distance, the present lines fall through to the test for mana below 100 and give Melee, and the new fallback gives Melee too. A hurt alien with mana of exactly 40 isn't above the limit, so it still gets Melee near or far. The old branch for mana below 100 isn't needed any more, because the only cases with mana above 40 that it separated from the random draw were hurt ones.

Moving the choice into ChooseNextMove gives those rules one readable home and lets HandleInput only ask for the result. It stays private because AlienMoves is a private enum. The constructor still takes no arguments, so the player class that creates this controller needs no change.

A test should pin the choice at the edges: health 200 against 201, mana 40 against 41, the opponent near and far, and HideAndShips never following itself. It should also place the opponent inside the retreat box on each side and check that the first heading points away, including equal coordinates, where the alien goes right and down. Finally, an opponent just outside the box should bring a turn and a right bumper press rather than more walking.

@@ -4,7 +4,8 @@
  * detection rectangles on the alien and copies them into the AIManager's move table through
  * UpdateCurrentMove. It counts nearby enemy projectiles and, when the current move's timer
  * expires, picks the next move from distance, health and mana. It then either walks until the
- * opponent's body region enters that move's detection rectangle or fires the move's attack, while
+ * opponent's body region enters that move's detection rectangle (or, when retreating, until it
+ * leaves that rectangle) or fires the move's attack, while
  * WalkToward_GetClose and WalkAway share the CanChangeDirection flag so the heading is re-chosen
  * only a few times per second.
  */
@@ -61,6 +62,10 @@
         /// </summary>
         float directionChangeDelay = 333;
         float DirectionChangeElapsed = 0;
+        /// <summary>
+        /// True while a retreat is under way, so that only its first frame forces a new heading.
+        /// </summary>
+        bool isRetreating = false;
         Random random = new Random();
 
         /// <summary>
@@ -73,15 +78,16 @@
             aiManager = new AIManager(200);
 
             // Only the sizes are set here; positions are set every frame in HandleInput. HideRect
-            // is never repositioned, so it stays a fixed 1280 by 720 area at the origin.
+            // is the space kept clear while retreating and lies within the ships box.
             ShipsDetectRect = new Rectangle(0, 0, 800, 400);
             LaserDetectRect = new Rectangle(0, 0, 800, 400);
             MeleeDetectRect = new Rectangle(0, 0, 100, 90);
             DiskDetectRect = new Rectangle(0, 0, 180, 80);
-            HideRect = new Rectangle(0, 0, 1280, 720);
-
-            // Each AIMove gets a duration range in milliseconds, its enum index, the walking style
-            // used while out of range, and the rectangle that counts as in range. Laser and
+            HideRect = new Rectangle(0, 0, 500, 300);
+
+            // Each AIMove gets a duration range in milliseconds, its enum index, the walking style,
+            // and the rectangle that decides between walking and attacking. RunToward walks while
+            // the opponent is outside it, RunAwaySafe while the opponent is inside. Laser and
             // DefendAttack share LaserDetectRect.
             aiManager.AIMoves.Add(new AIMove(1000, 6000, (int)AlienMoves.Laser, AIMovements.RunToward, LaserDetectRect));
             aiManager.AIMoves.Add(new AIMove(300, 1000, (int)AlienMoves.Disk, AIMovements.RunToward, DiskDetectRect));
@@ -123,6 +129,8 @@
             MeleeDetectRect.Y = (int)Player.PlayerAnimation.ScreenPosition.Y - (MeleeDetectRect.Height - 200) / 2;
             DiskDetectRect.X = (int)Player.PlayerAnimation.ScreenPosition.X - (DiskDetectRect.Width - 200) / 2;
             DiskDetectRect.Y = (int)Player.PlayerAnimation.ScreenPosition.Y - (DiskDetectRect.Height - 200) / 2;
+            HideRect.X = (int)Player.PlayerAnimation.ScreenPosition.X - (HideRect.Width - 200) / 2;
+            HideRect.Y = (int)Player.PlayerAnimation.ScreenPosition.Y - (HideRect.Height - 200) / 2;
             // This call must follow the repositioning. Rectangle is a value type, so the AIMove
             // entries hold their own copies and would keep stale positions without this refresh.
             UpdateCurrentMove();
@@ -150,28 +158,7 @@
                 // 0.1.
                 RUNSPEED_LEFT_RIGHT = random.Next(20, 26) / 10f;
                 RUNSPEED_UP_DOWN = random.Next(20, 26) / 10f;
-                // If the opponent's body is inside the safety box, the choice is Disk when mana is
-                // above 100 and the opponent is not defending, otherwise Melee. Farther away,
-                // health above 200 with mana above 40 picks Laser, Disk or Ships at random, since
-                // Next(0, 3) gives 0 to 2. Otherwise mana below 100 forces Melee, and anything
-                // else is random again. Example: health 150 and mana 60 give Melee; health 150 and
-                // mana 120 give a random ranged move. HideAndShips and DefendAttack are never
-                // chosen here.
-                if (projectileSafetyRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion))
-                {
-                    if (Player.PlayerData.Mana > 100 && !Player.Opponents[0].Defense.Active)
-                    {
-                        currentAlienMove = AlienMoves.Disk;
-                    }
-                    else
-                        currentAlienMove = AlienMoves.Melee;
-                }
-                else if (Player.PlayerData.Health > 200 && Player.PlayerData.Mana > 40)
-                    currentAlienMove = (AlienMoves)random.Next(0, 3);
-                else if (Player.PlayerData.Mana < 100)
-                    currentAlienMove = AlienMoves.Melee;
-                else
-                    currentAlienMove = (AlienMoves)random.Next(0, 3);
+                currentAlienMove = ChooseNextMove();
                 ElapsedTime = 0 ;
             }
 
@@ -193,17 +180,18 @@
             {
                 if (!Player.PlayerAnimation.PlayerState.MoveLock.Locked)
                 {
-                    // AtRest is called before any movement or button call each frame. While the
-                    // opponent's body region lies outside the current move's detection rectangle
-                    // the alien walks; once it is inside, the move's attack fires instead.
+                    // AtRest is called before any movement or button call each frame. A move that
+                    // approaches walks while the opponent's body region lies outside its detection
+                    // rectangle; a move that keeps away walks while it lies inside. Otherwise the
+                    // move's attack fires instead.
                     AtRest();
-                    //random moving
-                    if (!aiManager.AIMoves[(int)currentAlienMove].DetectionRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion) &&
-                        aiManager.AIMoves[(int)currentAlienMove].MovementRequired != AIMovements.None)
+                    AIMovements movement = aiManager.AIMoves[(int)currentAlienMove].MovementRequired;
+                    bool opponentInside = aiManager.AIMoves[(int)currentAlienMove].DetectionRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion);
+                    bool keepsAway = movement == AIMovements.RunAwaySafe;
+                    isRetreating = isRetreating && keepsAway && opponentInside;
+                    if (opponentInside == keepsAway && movement != AIMovements.None)
                     {
-                        // RunAwaySafe, used only by HideAndShips, also presses the right bumper
-                        // while walking away.
-                        switch (aiManager.AIMoves[(int)currentAlienMove].MovementRequired)
+                        switch (movement)
                         {
                             case AIMovements.RunToward:
                                 WalkToward_GetClose();
@@ -212,8 +200,7 @@
                                 WalkAway();
                                 break;
                             case AIMovements.RunAwaySafe:
-                                RightBumperPressed();
-                                WalkAway();
+                                Retreat();
                                 break;
                             default:
                                 break;
@@ -223,7 +210,7 @@
                         switch (currentAlienMove)
                         {
                             // Cases where aiming matters turn the alien toward the opponent first;
-                            // Disk and DefendAttack keep the current facing.
+                            // Disk keeps the current facing.
                             case AlienMoves.Disk:
                                 YButtonPressed();
                                 break;
@@ -238,6 +225,7 @@
                                     AButtonPressed();
                                 break;
                             case AlienMoves.Ships:
+                            case AlienMoves.HideAndShips:
                                 Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
                                 RightBumperPressed();
                                 break;
@@ -246,6 +234,8 @@
                             case AlienMoves.DefendAttack:
                                 if(!Player.Defense.Active)
                                     LeftBumperPressed();
+                                Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
+                                BButtonPressed();
                                 break;
                             case AlienMoves.Laser:
                                 Player.PlayerAnimation.CurrentDirection = AIManager.SetFacingDirection(Player.Opponents[0], Player);
@@ -393,11 +383,51 @@
             }
         }
         /// <summary>
-        /// Copies the freshly positioned rectangles into the move table. HideAndShips is not
-        /// refreshed and keeps HideRect as built.
+        /// Turns diagonally away from the opponent on the first frame of a retreat and on later
+        /// re-aim frames. WalkAway does the stepping and picks the heading after a collision.
+        /// </summary>
+        private void Retreat()
+        {
+            bool colliding = Player.CollisionManager.Top || Player.CollisionManager.Bottom ||
+                Player.CollisionManager.Left || Player.CollisionManager.Right;
+            if (!isRetreating || (CanChangeDirection && !colliding))
+            {
+                bool goUp = Player.PlayerAnimation.PlayerPosition.Y < Player.Opponents[0].PlayerAnimation.PlayerPosition.Y;
+                if (Player.PlayerAnimation.PlayerPosition.X < Player.Opponents[0].PlayerAnimation.PlayerPosition.X)
+                    Player.PlayerAnimation.CurrentDirection = goUp ? Direction.UpLeft : Direction.DownLeft;
+                else
+                    Player.PlayerAnimation.CurrentDirection = goUp ? Direction.UpRight : Direction.DownRight;
+                isRetreating = true;
+            }
+            else
+                WalkAway();
+        }
+        /// <summary>
+        /// Picks the move that follows an expired one. A hurt alien with mana to spend retreats or
+        /// attacks from behind its shield, and never retreats twice in a row. Otherwise a close
+        /// opponent gets Disk or Melee, and a distant one a random ranged move or, without mana,
+        /// Melee.
+        /// </summary>
+        private AlienMoves ChooseNextMove()
+        {
+            bool opponentIsClose = projectileSafetyRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion);
+            if (Player.PlayerData.Health <= 200 && Player.PlayerData.Mana > 40)
+            {
+                if (currentAlienMove != AlienMoves.HideAndShips && (opponentIsClose || random.Next(0, 2) == 0))
+                    return AlienMoves.HideAndShips;
+                return AlienMoves.DefendAttack;
+            }
+            if (opponentIsClose)
+                return Player.PlayerData.Mana > 100 && !Player.Opponents[0].Defense.Active ? AlienMoves.Disk : AlienMoves.Melee;
+            // Next(0, 3) gives 0 to 2, which are Laser, Disk and Ships.
+            return Player.PlayerData.Mana > 40 ? (AlienMoves)random.Next(0, 3) : AlienMoves.Melee;
+        }
+        /// <summary>
+        /// Copies the freshly positioned rectangles into the move table.
         /// </summary>
         public void UpdateCurrentMove()
         {
+            aiManager.AIMoves[(int)AlienMoves.HideAndShips].DetectionRect = HideRect;
             aiManager.AIMoves[(int)AlienMoves.Laser].DetectionRect = LaserDetectRect;
             aiManager.AIMoves[(int)AlienMoves.Disk].DetectionRect = DiskDetectRect;
             aiManager.AIMoves[(int)AlienMoves.Ships].DetectionRect = ShipsDetectRect;
